After an immigrant is sent to a dwelling, the transfer panel rebuilds its lists but keeps pointing at the old selection objects. The departed immigrant stays "selected", so a second click on assign sends it again. The chosen dwelling also stops showing as selected. The panel should carry valid selections across a refresh, drop ones that no longer exist, and let the view see these changes.

Both `SelectedImmigrant` and `SelectedDwelling` are plain auto-properties. `Refresh` clears `Immigrants` and `Dwellings` and fills them with brand-new wrappers, but it never touches either selection. After `OnAssignImmigrant` the selections therefore hold wrapper objects that are no longer items of either list. Nothing raises change notification for them, so a bound view cannot learn what the view model thinks is selected. The worst result is that `SelectedImmigrant` still wraps the immigrant that was just handed to `_engine.AssignImmigrantToDwelling` and then passed to `_state.Europe.RemoveImmigrant`. Pressing assign again passes the null check and runs the engine a second time with an immigrant that has already left Europe.

Take an example with immigrants A and B in Europe and dwellings D0 and D1. The user selects A and D1 and assigns. Today `Immigrants` becomes a single new wrapper of B, `SelectedImmigrant` is still the old wrapper of A, and `SelectedDwelling` is the old wrapper of D1, which appears in neither rebuilt list. With the new behaviour, `Refresh` captures the selected models before clearing. It looks for the wrappers of those same models while rebuilding. A is gone, so `SelectedImmigrant` becomes null and a second assign is a harmless no-op. D1 is still there, so `SelectedDwelling` becomes its new wrapper. The user can then pick B and send it to the same dwelling without choosing the dwelling again.

One alternative is simply to null both selections at the end of `OnAssignImmigrant`. That fixes the double assignment, but it makes the user re-select the dwelling each time, which is awkward when filling one dwelling with several immigrants. It also leaves the same staleness for outside callers such as `GameViewModel`, which calls `Transfer.Refresh()` directly. Putting the carry-over in `Refresh` covers every path. Matching uses `ReferenceEquals` on `Model`, because the model types probably don't define value equality and I don't want to depend on it. The selections get backing fields and raise `OnPropertyChanged` when their value changes, in the same way `Refresh` already notifies for the collections. The doc comment that says they raise nothing and are not reset becomes false and has to be rewritten, as does the comment in `OnAssignImmigrant` about selections falling out of the lists.

The selected models are captured before `Clear()`. A bound list control may push a null selection back while the collection empties, and capturing first keeps that from losing the information. A null selection stays null because the match requires a non-null previous model. During the constructor's call to `Refresh` both selections are null, so nothing changes there. The existing test still holds: after assigning the first immigrant to the second dwelling, `Immigrants` has a single entry.

A new test should select an immigrant and a dwelling, execute `AssignImmigrantCommand`, and check three things. `SelectedImmigrant` should be null. `SelectedDwelling` should be the same instance as the matching item in `Dwellings` and have the same `Model`. A second `Execute(null)` should not change the HUD refresh count.

@@ -29,13 +29,34 @@
 
         public ObservableCollection<DwellingViewModel> Dwellings { get; }
 
+        private ImmigrantOptionViewModel _selectedImmigrant;
+        private DwellingViewModel _selectedDwelling;
+
         /// <summary>
-        /// Both selections are plain auto-properties: they raise no change notification, and
-        /// Refresh does not reset them.
+        /// Both selections raise change notification. Refresh carries each one over to the
+        /// rebuilt wrapper of the same model, and clears it when that model is no longer listed.
         /// </summary>
-        public ImmigrantOptionViewModel SelectedImmigrant { get; set; }
+        public ImmigrantOptionViewModel SelectedImmigrant
+        {
+            get => _selectedImmigrant;
+            set
+            {
+                if (ReferenceEquals(_selectedImmigrant, value)) return;
+                _selectedImmigrant = value;
+                OnPropertyChanged(nameof(SelectedImmigrant));
+            }
+        }
 
-        public DwellingViewModel SelectedDwelling { get; set; }
+        public DwellingViewModel SelectedDwelling
+        {
+            get => _selectedDwelling;
+            set
+            {
+                if (ReferenceEquals(_selectedDwelling, value)) return;
+                _selectedDwelling = value;
+                OnPropertyChanged(nameof(SelectedDwelling));
+            }
+        }
 
         public RelayCommand<object> AssignImmigrantCommand { get; }
 
@@ -60,15 +81,33 @@
 
         public void Refresh()
         {
+            // Capture the selected models before clearing, since a bound view may reset the
+            // selection while the collections empty.
+            var previousImmigrant = SelectedImmigrant?.Model;
+            var previousDwelling = SelectedDwelling?.Model;
+            ImmigrantOptionViewModel reselectedImmigrant = null;
+            DwellingViewModel reselectedDwelling = null;
+
             Immigrants.Clear();
             foreach (var opt in _state.Europe.AvailableImmigrants)
             {
-                Immigrants.Add(new ImmigrantOptionViewModel(opt));
+                var vm = new ImmigrantOptionViewModel(opt);
+                if (previousImmigrant != null && ReferenceEquals(vm.Model, previousImmigrant))
+                    reselectedImmigrant = vm;
+                Immigrants.Add(vm);
             }
             
             Dwellings.Clear();
-            foreach (var d in _state.Dwellings) 
-                Dwellings.Add(new DwellingViewModel(d));
+            foreach (var d in _state.Dwellings)
+            {
+                var vm = new DwellingViewModel(d);
+                if (previousDwelling != null && ReferenceEquals(vm.Model, previousDwelling))
+                    reselectedDwelling = vm;
+                Dwellings.Add(vm);
+            }
+
+            SelectedImmigrant = reselectedImmigrant;
+            SelectedDwelling = reselectedDwelling;
 
             OnPropertyChanged(nameof(Immigrants));
             OnPropertyChanged(nameof(Dwellings));
@@ -87,8 +126,8 @@
             // that was passed to it.
             _state.Europe.RemoveImmigrant(SelectedImmigrant.Model);
 
-            // Refresh creates new wrappers, so the selected objects are no longer items of the
-            // rebuilt lists.
+            // Refresh creates new wrappers: the dwelling stays selected through its new wrapper,
+            // while the immigrant selection is cleared because it has left Europe's list.
             Refresh();
             _refreshHud();
         }
